A product size without a short name does not survive conversion back to the RMS type. The kitchen name falls back to the full name, which is right for reading it, but that fallback is also written out as if somebody had entered it as the short name. Whoever takes the converted size back in then sees a real short name, and a later rename no longer reaches the kitchen name. A size that came in without a short name should go back out without one. Real short names, and the kitchen name itself, must stay as they are.

KitchenName answers a reading question: what to call this size in the kitchen. When the stored short name is null or empty it gives Name, otherwise it gives the short name unchanged. ConvertTo answers a different question, namely which data this size holds, yet it builds the short name argument from KitchenName. The fallback therefore leaves the object as data, and nothing in the result tells a short name somebody typed from one that was filled in on the way out. The comment on ConvertTo describes this openly, so it is a known effect rather than a slip, but it makes the two conversions disagree about a missing short name.

Take a size with Name "Large" and an empty short name. Today KitchenName is "Large", and ConvertTo passes "Large" as both the name and the short name. If that result is converted in again, the size owns the short name "Large". Should the full name then become "Extra large" while the short name is carried along, KitchenName stays at "Large". With the new lines ConvertTo passes "Large" as the name and an empty string as the short name, so the size taken back in still has none, and after the same rename KitchenName gives "Extra large". A size with Name "Small" and short name "S" gives "S" for KitchenName and in the converted object, both now and afterwards.

I want the raw value to have a name of its own, so I add a private ShortName property over the existing kitchenName field. KitchenName reads it and applies its fallback, and ConvertTo reads it and applies none. I keep it private because no caller needs it for this, and a new public member on an entity would raise the question of whether something enumerates such members. I also leave the field alone and add no other, since entities like this are probably serialized and their stored shape should not move.

One alternative is to compare KitchenName with Name inside ConvertTo and blank the short name when they match. That is wrong for a size where somebody deliberately entered the same text twice: "M" and "M" is a legitimate pair, and the explicit short name should survive. Another is to drop the fallback from KitchenName and let readers handle emptiness, but that changes what every reader gets. Product resolves its size through the deserialization context as a ProductSize, and whatever reads the kitchen name from there should keep receiving a usable text.

Null needs a decision. KitchenName already allows for a null Value, whereas handing null to the LocalizableValue constructor is something I would rather not start doing. ShortName therefore turns null into an empty string, and ConvertTo writes an empty value in both cases. A null short name comes back as empty rather than null, which makes no difference to KitchenName because it treats the two alike. The constructor most likely accepts an empty string, but that is worth confirming, as is whether any consumer of the converted object prints its short name directly and has been leaning on the filled-in text.

The rest of ConvertTo keeps its meaning. Id, Name and Index go out as before, and the scale is still rebuilt from its Id and Name, so Scale must still be set beforehand. I spread the constructor call over several lines because the choice of the last argument is now the point of the method and is easy to miss at the end of one long line. The comment on ConvertTo that promises the full name for an empty short name becomes false, so it changes too, and ConvertFrom gets a short remark that an empty short name is kept empty on purpose.

A test should pin the pair of conversions together: an empty short name stays empty in the result while KitchenName equals Name, a null one comes out empty, "S" comes out as "S", and a short name equal to the full name is still written. Converting in, out and in again, then changing the name, should show KitchenName following the new name.

@@ -1,8 +1,9 @@
 /*
  * Converts a product size in both directions. ConvertFrom takes the name, uses the short name as
  * the kitchen name, resolves the scale through the deserialization context and stores Priority as
- * Index. ConvertTo builds a new Brarovo.Data.ProductSize from these values. KitchenName falls back
- * to Name when the short name is empty.
+ * Index. ConvertTo builds a new Brarovo.Data.ProductSize from these values and writes the short
+ * name itself, so a size without one stays without one. KitchenName falls back to Name when the
+ * short name is empty; that fallback is never written out.
  */
 using Brarovo.CashServer;
 using Brarovo.CashServer.Data.Entities;
@@ -22,13 +23,20 @@
         public string Name => name.Value;
 
         private LocalizableString kitchenName;
+
+        /// <summary>
+        /// The size's own short name without any fallback, or an empty string when it has none.
+        /// Use it where a missing short name must stay recognizable as missing.
+        /// </summary>
+        private string ShortName => kitchenName.Value ?? string.Empty;
+
         public string KitchenName
         {
             get
             {
                 // For example, a null or empty short name yields Name, while a short name such as
                 // "S" is returned unchanged.
-                var localName = kitchenName.Value;
+                var localName = ShortName;
                 if (!localName.IsNullOrEmpty())
                 {
                     return localName;
@@ -42,6 +50,10 @@
         public IProductScale Scale { get; private set; }
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Keeps an empty short name empty instead of copying the full name into it, so that
+        /// KitchenName follows later changes of Name and ConvertTo can return the size as it came.
+        /// </summary>
         public void ConvertFrom(Brarovo.Data.ProductSize source, IDeserializationContext cache)
         {
             ReadPersistedEntityFields(source);
@@ -53,13 +65,18 @@
         }
 
         /// <summary>
-        /// Writes KitchenName rather than the raw short name, so an empty short name goes back out
-        /// as the full name. Scale must already be set, because Scale.Id is read. The scale is
-        /// rebuilt from only its Id and Name.
+        /// Writes the short name itself rather than KitchenName, so a null or empty short name goes
+        /// back out as an empty one and not as the full name. Scale must already be set, because
+        /// Scale.Id is read. The scale is rebuilt from only its Id and Name.
         /// </summary>
         public Brarovo.Data.ProductSize ConvertTo()
         {
-            return new Brarovo.Data.ProductSize(Id, new LocalizableValue(Name), new Brarovo.Data.ProductScale(Scale.Id, new LocalizableValue(Scale.Name)), Index, new LocalizableValue(KitchenName));
+            return new Brarovo.Data.ProductSize(
+                Id,
+                new LocalizableValue(Name),
+                new Brarovo.Data.ProductScale(Scale.Id, new LocalizableValue(Scale.Name)),
+                Index,
+                new LocalizableValue(ShortName));
         }
     }
 }
